A strategy watch record gives its event time only as one combined string, so any screen that shows date and time separately has to split the text itself. Let the record supply the date part and the time part of its event time directly, read-only. An unset event time, or one without a time, should give empty text rather than an error. The existing combined value must stay exactly as it is.

The record stores its event time as a single string, and EventDateTime hands that string back untouched. Nothing on the class knows that the text holds two things, a date and a time with a space between them. That knowledge sits with the consumer: the strategy watch screen calls Split(' ') on EventDateTime and works with the resulting array. Any other view wanting the same two pieces has to repeat the convention, and also decide what to do when one piece is absent.

I want the record to answer for its own text, so I add two getters, EventDate and EventTime, both computed from _EventDateTime when read. I prefer this to storing two more fields, because they would have to be kept in step with the setter. I also avoid parsing into a DateTime: the value arrives in whatever form the caller supplies, and guessing a format or culture would introduce failures that plain text cutting does not have. The candle time could get the same treatment, but I know of no caller that takes it apart, so I leave it alone.

The cut is made at the first space. With "2024-03-05 10:15:00", a caller today receives the whole string and must split it; with the new getters EventDate is "2024-03-05" and EventTime is "10:15:00", while EventDateTime still returns the full text. With "2024-03-05" alone, indexing the second element of a split array would throw; here EventDate is the whole text and EventTime is empty. For a null or empty value both getters return an empty string, whereas calling Split on a null EventDateTime throws.

One choice deserves care. For "03/05/2024 10:15 AM", the second element of a plain split is only "10:15", losing the AM marker. Taking everything after the first space gives "10:15 AM", which is the more faithful time part. The getters do not trim, so a doubled space leaves a leading space in EventTime; that is consistent with a class that hands text over as received. The screen can keep its own split and see no difference, since the existing property is not altered. If it later moves to the new getters, that AM case is one where its display could change.

The header comment says every property simply stores and returns its backing field, which stops being true, so it has to name the two exceptions. Because they are public getters, anything that reflects over this class would pick them up as well; whether a grid binding or serializer does so still has to be checked. A test should pin down the full date and time, the date-only value, the null and empty values, and the text with a second space. It should also set EventDateTime twice and confirm that both parts follow the latest value.

@@ -2,7 +2,8 @@
  * Plain data holder for one strategy watch record: when it happened, which strategy, symbol,
  * market and interval it concerns, its signal type and status, price, change percentage, exit
  * reason, bar count and whether it is unread. Each property simply stores and returns its backing
- * field, with no validation or conversion.
+ * field, with no validation or conversion, except the read-only EventDate and EventTime, which are
+ * cut out of the event time text.
  */
 using TickerChartLive_Properties;
 
@@ -46,6 +47,40 @@
         {
             get { return _EventDateTime; }
             set { _EventDateTime = value; }
+        }
+
+        /// <summary>
+        /// Text of EventDateTime before its first space, or all of it when it has no space. Empty
+        /// when EventDateTime is not set.
+        /// </summary>
+        public string EventDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_EventDateTime))
+                {
+                    return string.Empty;
+                }
+                int separatorIndex = _EventDateTime.IndexOf(' ');
+                return separatorIndex < 0 ? _EventDateTime : _EventDateTime.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Text of EventDateTime after its first space, untrimmed. Empty when it has no space or
+        /// when EventDateTime is not set.
+        /// </summary>
+        public string EventTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_EventDateTime))
+                {
+                    return string.Empty;
+                }
+                int separatorIndex = _EventDateTime.IndexOf(' ');
+                return separatorIndex < 0 ? string.Empty : _EventDateTime.Substring(separatorIndex + 1);
+            }
         }
 
         public string CandleDateTime
